When a level test goes wrong, the feeding helpers and several position checks fail badly. If feeding never eats the items, for example because the hole is too small for them, the helper that feeds every item of a name loops forever and the run hangs. Feeding a name with no active item fails with a bare "Sequence contains no elements". Several movement and eating checks only report "expected True". These failures should stop quickly and say which item, how many remain and where the hole or item actually is. Passing runs must keep behaving exactly as they do now.

The helpers that push items into the hole are used by several tests. `FeedAll(name)` loops while `Items(name)` still returns active items. Each pass it calls `Feed(name)` and plays 0.1 seconds. Nothing bounds that loop. If an item of that name never gets eaten, it stays active and the loop runs forever. That can happen when the hole is too small for it, or when the game is stunned, paused or frozen. The test then hangs instead of failing. That is the worst failure a test suite can have, because the run never says which test is stuck.

`Feed(name)` has a smaller version of the same weakness. It orders the active items by distance and calls `.First()`. With no active item of that name this throws an InvalidOperationException, "Sequence contains no elements". The message says nothing about which name was asked for. It also does not say what is actually on the field. A typo in a name, or a level whose items differ from the comment, looks the same as a crash inside the game.

For `FeedAll` I want to keep today's tolerance. The current loop does not need each feed to succeed within 0.1 seconds; it just feeds again. A strict "every feed must eat" check could turn a slow but working case into a failure. So I track how many items were active before each feed. I reset a stall counter whenever the count drops and fail only after 10 feeds in a row eat nothing, which is about one second of play. The failure names the item, the number still active and the hole's scale. Scale is the likeliest reason something is not swallowed. A passing run takes exactly the same path as before: feed, wait 0.1, repeat until none are left.

For `Feed` I check that `Items(name)` is not empty before ordering it. If it is empty, I fail with the requested name and the distinct names of all active `ItemController` objects. I use `Assert.True(condition, message)` because the file already uses xUnit's Assert everywhere. That overload exists in plain xUnit, so the failure is reported like every other assertion failure. I do not use a custom exception type or `Assert.Fail`, whose availability depends on the xUnit version. The list of active names is built eagerly on every call. `Feed` is called only a handful of times per test, so that cost does not matter.

The other weak spots are the bare boolean checks on movement. In the joystick test, `Assert.True(Hole.transform.position.z > 1)` and the skin-facing check fail with only "Assert.True() Failure". The same goes for the two `Assert.True(Hole.transform.position.x > 0)` checks: one after the stun ends, one after the settings popup closes. I add messages that print the actual position or facing vector. A failure then shows whether the hole did not move at all or moved the wrong way. The `Assert.All` over the apples gets a message on its inner `Assert.False` with the uneaten apple's position. From that one can tell which of the lined-up apples at z 3, 5, 7 and on was missed.

The two `x > 0` lines are textually identical, so each needs its own surrounding line to be found once. The stun one follows the `StunBarPanel` check. The settings one follows `Close` and the `isPausing` check. Only these lines change. No condition and no expected value changes, so no check is loosened.

Take an example. Suppose `FeedAll("Burger")` runs with a hole too small for burgers and 6 burgers on the field. Today the count stays at 6 and the loop never ends. With the new lines, the stall counter reaches 10 after ten unproductive feeds. The test then fails with a message saying 10 feeds in a row ate nothing, that 6 are still active, and what the hole's scale is. In the normal case the count drops on most passes, the counter keeps resetting, and the loop ends when the count reaches 0, just as now. Another example is `Feed("Coin")` after every coin is gone. Today that gives "Sequence contains no elements". Afterwards it names "Coin" and lists what is still active, such as Bomb or Gift.

To pin down the new behaviour, the existing tests must still pass unchanged, since they show the happy paths are untouched. The stall counter has to reset on progress rather than count all feeds. Otherwise a long list of items fed slowly would trip it.

@@ -49,15 +49,29 @@
         // Every item of that name, one after another, into the hole's mouth.
         void FeedAll(string name)
         {
-            // Ends once no item of that name is active.
-            while (Items(name).Length > 0) { Feed(name); Play("wait 0.1"); }
+            // Ends once no item of that name is active. Ten feeds in a row that eat nothing (about a
+            // second) fail with what is left, instead of looping for ever.
+            int left = Items(name).Length, stalled = 0;
+            while (left > 0)
+            {
+                Feed(name);
+                Play("wait 0.1");
+                int now = Items(name).Length;
+                stalled = now < left ? 0 : stalled + 1;
+                Assert.True(stalled < 10, $"FeedAll(\"{name}\"): 10 feeds in a row ate nothing, {now} still active (hole scale {Hole.transform.localScale.x})");
+                left = now;
+            }
         }
 
         // The nearest item of that name, put into the hole's mouth.
         static void Feed(string name)
         {
             var hole = Hole.transform.position;
-            var item = Items(name).OrderBy(i => (i.transform.position - hole).magnitude).First().transform;
+            var items = Items(name);
+            // Fails with the names still active instead of an empty-sequence error.
+            Assert.True(items.Length > 0, $"Feed(\"{name}\"): no active item of that name; active: " +
+                string.Join(", ", UnityEngine.Object.FindObjectsOfType<ItemController>().Select(i => i.name).Distinct()));
+            var item = items.OrderBy(i => (i.transform.position - hole).magnitude).First().transform;
             // Keeps the item's height and moves it over the hole on x and z.
             item.position = new Vector3(hole.x, item.position.y, hole.z);
         }
@@ -123,11 +137,11 @@
             for (int i = 0; i < apples.Length; i++) apples[i].transform.position = new Vector3(0, 0.3f, 3 + 2 * i);
             var skin = (Transform)Kit.Get(Hole, "TF_Skin");
             Play("joystick 0 1\nwait 1");
-            Assert.True(Hole.transform.position.z > 1);
-            Assert.True((skin.rotation * Vector3.forward).z > 0.9f);
+            Assert.True(Hole.transform.position.z > 1, $"The hole should move forward on z, but sits at {Hole.transform.position}");
+            Assert.True((skin.rotation * Vector3.forward).z > 0.9f, $"The skin should face forward, but faces {skin.rotation * Vector3.forward}");
             var screen = Play("wait 3.5\njoystick 0 0\nwait 3");
             float z = Hole.transform.position.z;
-            Assert.All(apples, a => Assert.False(a.gameObject.activeSelf));
+            Assert.All(apples, a => Assert.False(a.gameObject.activeSelf, $"The apple at {a.transform.position} was not eaten; the hole sits at {Hole.transform.position}"));
             // Six apples at 10 points each.
             Assert.Equal(60, Level.currentScore);
             // 6 apples of 5 exp: size 2 at 15, then 15 of the 25 size 2 needs
@@ -185,7 +199,7 @@
             Assert.NotNull(UnityEngine.Object.FindFirstObjectByType<CFX_AutoStopLoopedEffect>());
             // The stun ends within about 3 seconds, and the hole moves again.
             Assert.DoesNotContain("[StunBarPanel]", Play("wait 3.1"));
-            Assert.True(Hole.transform.position.x > 0);
+            Assert.True(Hole.transform.position.x > 0, $"The hole should move again after the stun, but sits at x {Hole.transform.position.x}");
             NoErrors();
         }
 
@@ -410,7 +424,7 @@
             Assert.Equal(0, Hole.transform.position.x);
             screen = Play("click PopupSetting.Close\nwait 1");
             Assert.False(Level.isPausing);
-            Assert.True(Hole.transform.position.x > 0);
+            Assert.True(Hole.transform.position.x > 0, $"The hole should move once the settings close, but sits at x {Hole.transform.position.x}");
             // The upsize start moves forward by the 3 paused seconds, which gives its time back.
             Assert.Equal(3, ((DateTime)Kit.Get(Hole, "dateTimeStart_UpSize") - upsize).TotalSeconds, 1);
             // Replay: without infinity life through the confirm popup; Home through the quit popup
